Land records share one service connection, and their answers get mixed up when requests overlap. If two records are being inserted together, the first answer is taken by both, so the second ends up with the wrong identifier and its own answer is lost. Searches and updates have the same fault, as do two quick loads on one record. Each search, load, insert and update should be answered by its own result, even after an earlier failed save. A request may wait for an earlier one, but must send the values it had when made.

All four land operations follow one pattern. The instance attaches its completion handler to an event on clProxy.pProxyInstance, starts the asynchronous call, and detaches the handler when an answer arrives. The event belongs to a shared proxy, so every handler attached at that moment hears every completion. The pattern is sound only while one call of a kind is outstanding, and nothing in the present lines ensures that.

Insert shows the damage best. Say records A and B are both saved before either answer is back, and the service returns 42 for A and 43 for B. Both handlers are attached when 42 arrives, so both run. The comment in the handler says a positive result becomes the new identifier at index 1, so A and B both hold "42". Both then detach, and when 43 arrives nobody is listening. B now carries A's identifier, and a later update of B would probably be written over A.

This can happen in ordinary use. A person holds a clLand as pCitizenship and a juridical collection holds another as pLand, so several instances living side by side is the normal arrangement. Search and update have the same shape as insert: with two in flight, the first answer is delivered to both owners and the second to neither.

Loading is partly protected. mLandGetAsync is given this as user state, and the handler returns when e.UserState is some other instance. That separates instances but not two loads on the same one. If load 7 and then load 9 are requested quickly on one record, the handler is attached twice, and both attachments accept the answer for 7 because the user state matches. Both detach, and the answer for 9 is dropped. The user asked last for 9 and is left looking at 7.

There is a related weakness after a failure. The insert and update handlers detach on their last line, after reading e.Result. On a failed call the generated arguments probably throw when Result is read, so that last line is never reached. The stale handler stays attached, and the next insert adds another one beside it, so one answer is then processed twice. Any fix that relies on a single attached handler has to close this hole as well.

The obvious alternative is to pass user state everywhere, as the load does. I hold back for two reasons. Search, insert and update are called here with two arguments only, and whether the proxy offers a longer form for them would have to be checked first. More importantly, passing this would still not separate two calls made by one instance, as the load demonstrates. I would need a distinct token for every call plus bookkeeping for several live subscriptions.

Taking turns removes the question altogether. If only one land insert is outstanding, whichever completion arrives must belong to it, and only its owner has a handler attached. I want a small private first-in, first-out queue: a request starts at once when nothing is running and otherwise waits, and a finished request lets the next one start. Search, insert and update each get one queue shared by all instances, because their completions say nothing about their owner. They stay separate from each other because they raise different events, so a search never holds up a save.

Loads need less. Their user state already tells instances apart, so a shared queue would slow unrelated records for no gain. One queue per instance is enough: 7 is sent, 9 waits, the answer for 7 is handled once, then 9 goes out and its answer is handled once. The record ends on 9, which is the last thing asked for. I deliver both results and do not drop the older one, because each request was made separately and each raised the work counter.

Waiting introduces a hazard that does not exist today. A waiting call must not pick up later changes to the array it was given. I therefore copy the search parameters and the blank when the request is made, and read the encoded user identifier at the same moment. If a form changes pBlank[3] after calling mBlankUpdate, the update still sends the old value, just as the caller intended. A call that starts immediately sends the same contents as before.

The work counter should keep its meaning. mAdd stays outside the queued part, so a waiting search or load counts as pending from the moment it is requested, and each completion lowers the count once. In the load handler the subtraction keeps its place at the end, after the event, so a busy indicator sees the same order as now. Insert and update do not touch the counter, and I leave that alone.

In the handlers, the order of steps matters. I detach first, then pass the turn on, and only then read the result. If reading e.Result throws, or a listener throws, the handler is already gone and the next request is already on its way, while the exception travels exactly as it does today. It also means a listener that starts another save from inside the event is not blocked by the call that has just finished. Detaching before passing the turn on is essential, since otherwise the next owner's handler would briefly share the event with the old one.

The next request is then sent slightly before the current result is processed. That is harmless because its answer still needs a round trip to the service. Completions probably come back on the interface thread, but I would not rest the queue on that, so the busy flag and the waiting list are guarded by a lock. The call itself starts outside the lock, so no service code runs while it is held.

The price is some delay: two inserts from different records now run one after the other. For records saved by hand that seems a fair exchange for correct identifiers. The design also assumes that every started call ends in a completion, even when the connection fails. The existing counter, raised before the call and lowered only on completion, already rests on that. If the proxy could throw directly from its start method, that turn would never be passed on, so this is worth confirming.

A test should hold back completions and release them by hand. Two inserts answered with 42 and 43 should leave "42" and "43" at index 1 of their own records, with one event each. Two loads on one record should produce two different results in order, with the counter back where it began. An insert that fails should leave the following insert handled exactly once, and changing the blank while a save waits should not alter what is sent.

@@ -18,6 +18,58 @@
     public sealed class clLand : clBase
     {
         /// <summary>
+        /// очередь вызовов: в работе один вызов, остальные ждут по порядку
+        /// </summary>
+        private sealed class clCallQueue
+        {
+            // The list is also the lock, since completions may arrive on another thread.
+            private readonly System.Collections.Generic.Queue<System.Action> oWaiting = new System.Collections.Generic.Queue<System.Action>();
+            private bool bBusy;
+
+            /// <summary>
+            /// начать вызов сразу или поставить его в очередь
+            /// </summary>
+            internal void mEnter(System.Action start)
+            {
+                lock (this.oWaiting)
+                {
+                    if (this.bBusy)
+                    {
+                        this.oWaiting.Enqueue(start);
+                        return;
+                    }
+                    this.bBusy = true;
+                }
+                // Started outside the lock, so that it is never held during a service call.
+                start();
+            }
+
+            /// <summary>
+            /// завершить текущий вызов и начать следующий из очереди
+            /// </summary>
+            internal void mLeave()
+            {
+                System.Action next = null;
+                lock (this.oWaiting)
+                {
+                    // While something waits, the queue stays busy and the turn passes on directly.
+                    if (this.oWaiting.Count > 0) next = this.oWaiting.Dequeue();
+                    else this.bBusy = false;
+                }
+                if (next != null) next();
+            }
+        }
+
+        // These three calls are started without user state, so a handler cannot tell whose result
+        // it received. Each kind therefore runs one call at a time for all instances together.
+        private static readonly clCallQueue oSearchQueue = new clCallQueue();
+        private static readonly clCallQueue oInsertQueue = new clCallQueue();
+        private static readonly clCallQueue oUpdateQueue = new clCallQueue();
+
+        // A load carries its instance as user state, so only loads of the same instance wait.
+        private readonly clCallQueue oLoadQueue = new clCallQueue();
+
+        /// <summary>
         /// класс - участки
         /// </summary>
         public clLand()
@@ -44,8 +96,14 @@
 
             // Counted before the request so that mSubtraction in the handler balances it.
             clWorkQueue.pInstance.mAdd();
-            clProxy.pProxyInstance.mLandSearchCompleted += new System.EventHandler<mLandSearchCompletedEventArgs>(mLandSearchCompleted);
-            clProxy.pProxyInstance.mLandSearchAsync(searchParams, clUserData.pInstance.pEncUID);
+            // Copied now, because the caller may change the array while the search waits.
+            string[] aParams = (string[])searchParams.Clone();
+            var uid = clUserData.pInstance.pEncUID;
+            oSearchQueue.mEnter(() =>
+            {
+                clProxy.pProxyInstance.mLandSearchCompleted += new System.EventHandler<mLandSearchCompletedEventArgs>(mLandSearchCompleted);
+                clProxy.pProxyInstance.mLandSearchAsync(aParams, uid);
+            });
         }
 
         void mLandSearchCompleted(object sender, mLandSearchCompletedEventArgs e)
@@ -55,6 +113,9 @@
             // by target and method.
             clProxy.pProxyInstance.mLandSearchCompleted -= new System.EventHandler<mLandSearchCompletedEventArgs>(mLandSearchCompleted);
             clWorkQueue.pInstance.mSubtraction();
+            // The turn passes on before the result is read, so that a failed search cannot hold up
+            // the waiting ones.
+            oSearchQueue.mLeave();
             this.mSearchCompleted(e.Result, e.errors);
         }
 
@@ -66,10 +127,14 @@
             // A zero or negative id returns without calling the service.
             if (id <= 0) return;
             clWorkQueue.pInstance.mAdd();
-            clProxy.pProxyInstance.mLandGetCompleted += new System.EventHandler<mLandGetCompletedEventArgs>(mLandGetCompleted);
-            // Passing this as user state lets the handler ignore completions started by other
-            // clLand instances on the same proxy event.
-            clProxy.pProxyInstance.mLandGetAsync(id, clUserData.pInstance.pEncUID, this);
+            var uid = clUserData.pInstance.pEncUID;
+            this.oLoadQueue.mEnter(() =>
+            {
+                clProxy.pProxyInstance.mLandGetCompleted += new System.EventHandler<mLandGetCompletedEventArgs>(mLandGetCompleted);
+                // Passing this as user state lets the handler ignore completions started by other
+                // clLand instances on the same proxy event.
+                clProxy.pProxyInstance.mLandGetAsync(id, uid, this);
+            });
         }
 
         /// <summary>
@@ -80,6 +145,10 @@
             // A completion meant for another instance returns early and leaves this handler
             // subscribed and the counter unchanged until its own result arrives.
             if (e.UserState != this) return;
+            // Unsubscribed before the next load of this instance starts, because that load carries
+            // the same user state and would otherwise be handled twice.
+            clProxy.pProxyInstance.mLandGetCompleted -= new System.EventHandler<mLandGetCompletedEventArgs>(mLandGetCompleted);
+            this.oLoadQueue.mLeave();
             if (e.Error == null && e.Result != null)
             {
                 pState = eDataState.Update;
@@ -94,7 +163,6 @@
                 // no event fires, but the cleanup below still runs.
                 mOnBlankLoad(this, new clBlankLoadEventArgs(e.errors));
             }
-            clProxy.pProxyInstance.mLandGetCompleted -= new System.EventHandler<mLandGetCompletedEventArgs>(mLandGetCompleted);
             clWorkQueue.pInstance.mSubtraction();
         }
 
@@ -107,8 +175,14 @@
             // work queue.
             if (this.pBlank == null || this.pBlank.Length != 5) return;
 
-            clProxy.pProxyInstance.mLandInsertCompleted += new System.EventHandler<mLandInsertCompletedEventArgs>(mLandInsertCompleted);
-            clProxy.pProxyInstance.mLandInsertAsync(this.pBlank, clUserData.pInstance.pEncUID);
+            // Copied now, so that a waiting insert sends the fields as they were when requested.
+            string[] aBlank = (string[])this.pBlank.Clone();
+            var uid = clUserData.pInstance.pEncUID;
+            oInsertQueue.mEnter(() =>
+            {
+                clProxy.pProxyInstance.mLandInsertCompleted += new System.EventHandler<mLandInsertCompletedEventArgs>(mLandInsertCompleted);
+                clProxy.pProxyInstance.mLandInsertAsync(aBlank, uid);
+            });
         }
 
         /// <summary>
@@ -116,6 +190,11 @@
         /// </summary>
         void mLandInsertCompleted(object sender, mLandInsertCompletedEventArgs e)
         {
+            // Done before the result is read, so that a failed insert neither stays subscribed nor
+            // holds up the waiting ones.
+            clProxy.pProxyInstance.mLandInsertCompleted -= new System.EventHandler<mLandInsertCompletedEventArgs>(mLandInsertCompleted);
+            oInsertQueue.mLeave();
+
             // A positive result is the new record's id and is stored at index 1 as text, so a
             // result of 42 becomes "42". A zero or negative result with no errors changes no state
             // and raises no event.
@@ -130,7 +209,6 @@
                 this.pState = eDataState.InsertError;
                 this.mOnDataInsert(this, new clDataInsertEventArgs(e.errors));
             }
-            clProxy.pProxyInstance.mLandInsertCompleted -= new System.EventHandler<mLandInsertCompletedEventArgs>(mLandInsertCompleted);
         }
 
         /// <summary>
@@ -140,8 +218,14 @@
         {
             if (this.pBlank == null || this.pBlank.Length != 5) return;
 
-            clProxy.pProxyInstance.mLandUpdateCompleted += new System.EventHandler<mLandUpdateCompletedEventArgs>(mLandUpdateCompleted);
-            clProxy.pProxyInstance.mLandUpdateAsync(this.pBlank, clUserData.pInstance.pEncUID);
+            // Copied now, so that a waiting update sends the fields as they were when requested.
+            string[] aBlank = (string[])this.pBlank.Clone();
+            var uid = clUserData.pInstance.pEncUID;
+            oUpdateQueue.mEnter(() =>
+            {
+                clProxy.pProxyInstance.mLandUpdateCompleted += new System.EventHandler<mLandUpdateCompletedEventArgs>(mLandUpdateCompleted);
+                clProxy.pProxyInstance.mLandUpdateAsync(aBlank, uid);
+            });
         }
 
         /// <summary>
@@ -149,6 +233,11 @@
         /// </summary>
         void mLandUpdateCompleted(object sender, mLandUpdateCompletedEventArgs e)
         {
+            // Done before the result is read, so that a failed update neither stays subscribed nor
+            // holds up the waiting ones.
+            clProxy.pProxyInstance.mLandUpdateCompleted -= new System.EventHandler<mLandUpdateCompletedEventArgs>(mLandUpdateCompleted);
+            oUpdateQueue.mLeave();
+
             // Update counts zero as success, while insert needs a positive value. A negative
             // result with no errors raises nothing.
             if (e.Result >= 0)
@@ -161,7 +250,6 @@
                 this.pState = eDataState.UpdateError;
                 this.mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
             }
-            clProxy.pProxyInstance.mLandUpdateCompleted -= new System.EventHandler<mLandUpdateCompletedEventArgs>(mLandUpdateCompleted);
         }
 
         /// <summary>
